The method that shows the talking-remake plans, ApplyAnalysisOptions, is hard to follow. Its loop builds every control of a plan by hand: picker entry, radio button, edit button and their handlers. The line after the loop then turns cents into a yuan amount with its own division and format, and AmountYuan spells out the same conversion twice more. The loop should read as a short account of what each plan adds to the page, and the yuan conversion should be stated once. What users see, the order of the controls and every caller must stay as they are.

The loop in ApplyAnalysisOptions works at two levels at once. For each plan it finds the user's edit, settles the title, makes a ComboBoxItem, makes a RadioButton with a group name and an automation id, ties the radio to the picker, and makes a Button with a caption, an enabled state and a click handler. Only then does it record the radio and the button in their lists and in the panel. Anyone who wants to know what a plan contributes to the dialog has to read through the wiring to find out.

The second weakness is the money text. The quote line divides QuoteCents(quote) by 100 and formats it with 0.00 inside an interpolated string. AmountYuan divides by 100 and calls ToString("0.00") on a row's own price, and does it again on the quote's total. That is one rule in three copies, written in two notations. If the rounding or the number of decimals ever changes, one copy can easily be missed, and the dialog and a saved row would then show the same price differently.

I move the control building into two small static methods, along the seam the code already has. AddPlanChoice makes the picker entry and the radio button together, because the Checked handler needs both: it sets the picker's SelectedItem to that very entry. PlanEditButton makes the button, which checks the radio and moves focus to the editor. The loop keeps the title decision and the four Add calls, so it still shows which lists and which panel a plan ends up in.

One method taking the whole loop body would be the obvious alternative, but it would need the editor, both lists, the picker, the panel, the request key and the editing flag, and would only move the long parameter list somewhere else. I also pass the id and the title as strings rather than the plan object. The title may come from the user's edit and not from the plan, so the helper should receive the title already decided and not learn about edits.

For the amounts, YuanFromCents sits right after QuoteCents, since cents are what that method returns. It gives the bare number text without the currency sign, because AmountYuan returns a bare number and only the quote line puts ¥ in front. Take a quote with two prices whose names end in Cent, 1250 and 300. QuoteCents gives 1550, and the quote line shows 视频报价 ¥15.50 both before and after. For a row whose first matching key holds 990, AmountYuan returns 9.90 today and still does. An interpolated format and ToString with the same format both use the current culture, so the decimal separator does not shift either.

The order of events matters more than the shape here. The picker entry is added before the radio exists today, and AddPlanChoice keeps that order. Each call has its own item and radio variables, so every handler captures its own plan, just as the loop-scoped variables do now. The group name is still TalkingRemake plus the request key, so the radios of one showing stay mutually exclusive. The edit button still reads 完成编辑 and is disabled when editing is true, and reads 编辑文案 and is enabled otherwise.

A quote that is not a JSON object still gives an empty quote text, because that check stays on the line and the conversion is reached only for an object. In AmountYuan a row with none of the keys still falls to its quote, and a row without a quote passes a default element to QuoteCents, which answers 0 and so gives 0.00. The talking-remake dialog calls ApplyAnalysisOptions both when it recovers a draft and when it loads a configuration; its signature does not change, so neither call needs touching.

The amounts are the easiest part to pin down: a row with a priced key, a row with only a quote, and a row with neither should give the same texts as today. For the plans, a check on the UI thread with two plans should find two picker entries, two radios and two edit buttons in plan order, see the matching entry selected when a radio is checked, and see an edited title on both the radio and the entry.

@@ -128,6 +128,9 @@
         ? quote.EnumerateObject().Where(field => field.Name.EndsWith("Cent", StringComparison.Ordinal) && field.Value.ValueKind == JsonValueKind.Number).Sum(field => field.Value.GetDouble())
         : 0;
 
+    /// <summary>An amount of cents as yuan with two decimals, without the currency sign.</summary>
+    private static string YuanFromCents(double cents) => (cents / 100).ToString("0.00");
+
     /// <summary>
     /// Shows the plans of <paramref name="workflow"/> as radio buttons (and in the compact picker) with an edit button each, and
     /// its quote. Checking a plan selects it in the picker, whose handler previews it in the editor.
@@ -148,19 +151,14 @@
         {
             var edit = edits.GetValueOrDefault(choice.Id);
             var title = edit?.Title is { Length: > 0 } edited ? edited : choice.Title;
-            var item = new ComboBoxItem { Content = title, Tag = choice.Id };
-            choicePicker.Items.Add(item);
-            var radio = new RadioButton { Content = title, GroupName = "TalkingRemake" + requestKey, Tag = choice.Id };
-            AutomationProperties.SetAutomationId(radio, choice.Id);
-            radio.Checked += (_, _) => choicePicker.SelectedItem = item;
-            var change = new Button { Content = editing ? "完成编辑" : "编辑文案", IsEnabled = !editing };
-            change.Click += (_, _) => { radio.IsChecked = true; editor.Focus(FocusState.Programmatic); };
+            var radio = AddPlanChoice(choice.Id, title, requestKey, choicePicker);
+            var change = PlanEditButton(radio, editor, editing);
             choiceRadios.Add(radio);
             editButtons.Add(change);
             choices.Children.Add(radio);
             choices.Children.Add(change);
         }
-        quoteText.Text = quote.ValueKind == JsonValueKind.Object ? $"视频报价 ¥{QuoteCents(quote) / 100:0.00}" : "";
+        quoteText.Text = quote.ValueKind == JsonValueKind.Object ? $"视频报价 ¥{YuanFromCents(QuoteCents(quote))}" : "";
         confirm.IsChecked = false;
         confirm.IsEnabled = false;
         status.Text = list.Count == 0 ? "暂未解析到可选择的方案。" : $"已加载 {list.Count} 套方案，请选择一套并核对文案。";
@@ -169,6 +167,25 @@
         updateApply();
     }
 
+    /// <summary>Adds a plan to the compact picker and returns its radio button; checking the button selects the plan in the picker.</summary>
+    private static RadioButton AddPlanChoice(string id, string title, string requestKey, ComboBox choicePicker)
+    {
+        var item = new ComboBoxItem { Content = title, Tag = id };
+        choicePicker.Items.Add(item);
+        var radio = new RadioButton { Content = title, GroupName = "TalkingRemake" + requestKey, Tag = id };
+        AutomationProperties.SetAutomationId(radio, id);
+        radio.Checked += (_, _) => choicePicker.SelectedItem = item;
+        return radio;
+    }
+
+    /// <summary>A plan's edit button: it checks the plan's radio button and moves to the editor.</summary>
+    private static Button PlanEditButton(RadioButton radio, TextBox editor, bool editing)
+    {
+        var change = new Button { Content = editing ? "完成编辑" : "编辑文案", IsEnabled = !editing };
+        change.Click += (_, _) => { radio.IsChecked = true; editor.Focus(FocusState.Programmatic); };
+        return change;
+    }
+
     private string AssetUri(string? token) => CloudHttp.Url(ResolveCloudBaseUrl(), "api/video-workflows/files/" + Uri.EscapeDataString(token ?? "")).ToString();
 
     /// <summary>A saved generation's key: its workflow and revision (the row's own, when the generation names none).</summary>
@@ -190,8 +207,8 @@
     {
         foreach (var key in keys)
             if (row.GetValueOrDefault(key) is JsonElement { ValueKind: JsonValueKind.Number } cents)
-                return (cents.GetDouble() / 100).ToString("0.00");
-        return (QuoteCents(row.GetValueOrDefault("quote") is JsonElement quote ? quote : default) / 100).ToString("0.00");
+                return YuanFromCents(cents.GetDouble());
+        return YuanFromCents(QuoteCents(row.GetValueOrDefault("quote") is JsonElement quote ? quote : default));
     }
 
     /// <summary>The newest remake the cloud keeps for the main window's people and products, or null.</summary>
